The batch size predictor and the body writer each keep their own copy of the rules for whether a sample can be encoded: metadata, three velocity ranges and three position quantizations. The predictor only promises a nonzero size for encodable batches while both copies agree, so these rules should be defined once and shared by both paths.

CalculateFramedWireSize walks every sample and rejects it unless three TryQuantizePosition calls, three VelocityFits calls and HasCanonicalMetadata all pass. Its comment says these are "the same position, velocity and metadata checks a body write applies". TryWriteBody repeats the same seven checks in a different order, keeping the three quanta it then writes. The promise that a nonzero predicted size means every sample is encodable therefore rests on two hand-maintained lists. If a rule is tightened in one and not the other, for example a new metadata condition or a different velocity range, the predictor and the writer disagree without any error, and a batch whose size was predicted could still fail to write.

I want a single private helper that applies the metadata check, the velocity checks and the position quantization, and returns the three quanta through out parameters. The writer keeps its quanta. The predictor discards them with out _. I considered having the predictor call the writer against a scratch buffer, but that means allocating or sizing a buffer per sample only to learn a bool, and it mixes the size check into the validity check. I also considered folding in a quantize-then-dequantize round trip, but neither of these two callers performs one today. Adding it would make the predictor reject origins near the int limits that it currently accepts, so I leave it out.

All of the checks are pure and return only bools, so changing their order does not change either caller's result. The helper has to zero its out parameters first, because the && chain can stop before all three quanta are assigned. In TryWriteBody, the bodySize and remaining-length tests still come before the helper, and definite assignment of xQuantum, yQuantum and zQuantum after the if still holds, because the code after it runs only when the whole || condition is false.

Two examples give the same result before and after. A velocity of 600 fails VelocityFits, so the predictor returns 0 and the writer returns false. A position 327675 mm past the origin rounds to 32768, which exceeds short.MaxValue, and is rejected by both. A position 327674 mm past the origin gives step 32767 and passes both. A test should show that the predicted size is nonzero exactly when writing every sample succeeds, for the boundary velocities -512 and 511 and for position offsets just inside and just outside the short range.

@@ -238,15 +238,10 @@
         for (int index = 0; index < samples.Length; ++index)
         {
             RemoteKinematicSample sample = samples[index];
-            // Each sample passes the same position, velocity and metadata checks a body write
-            // applies, so a nonzero size means every sample is encodable.
-            if (!TryQuantizePosition(sample.PositionXMillimetres, originXMillimetres, out _) ||
-                !TryQuantizePosition(sample.PositionYMillimetres, originYMillimetres, out _) ||
-                !TryQuantizePosition(sample.PositionZMillimetres, originZMillimetres, out _) ||
-                !VelocityFits(sample.VelocityXMillimetresPerTick) ||
-                !VelocityFits(sample.VelocityYMillimetresPerTick) ||
-                !VelocityFits(sample.VelocityZMillimetresPerTick) ||
-                !HasCanonicalMetadata(sample, kind))
+            // Each sample passes the same checks a body write applies, so a nonzero size means
+            // every sample is encodable.
+            if (!TryQuantizeSample(sample, kind, originXMillimetres, originYMillimetres, originZMillimetres,
+                    out _, out _, out _))
             {
                 return 0;
             }
@@ -369,13 +364,8 @@
         int bodySize = GetBodyWireSize(kind);
         if (bodySize == 0 ||
             destination.Length - offset < bodySize ||
-            !HasCanonicalMetadata(sample, kind) ||
-            !TryQuantizePosition(sample.PositionXMillimetres, originXMillimetres, out short xQuantum) ||
-            !TryQuantizePosition(sample.PositionYMillimetres, originYMillimetres, out short yQuantum) ||
-            !TryQuantizePosition(sample.PositionZMillimetres, originZMillimetres, out short zQuantum) ||
-            !VelocityFits(sample.VelocityXMillimetresPerTick) ||
-            !VelocityFits(sample.VelocityYMillimetresPerTick) ||
-            !VelocityFits(sample.VelocityZMillimetresPerTick))
+            !TryQuantizeSample(sample, kind, originXMillimetres, originYMillimetres, originZMillimetres,
+                out short xQuantum, out short yQuantum, out short zQuantum))
         {
             return false;
         }
@@ -414,6 +404,32 @@
     }
 
     /// <summary>
+    /// Applies the metadata, packed-velocity and position checks every encodable sample must pass,
+    /// and yields the 10 mm steps each axis travels as.
+    /// </summary>
+    private static bool TryQuantizeSample(
+        in RemoteKinematicSample sample,
+        RemoteKinematicKind kind,
+        int originXMillimetres,
+        int originYMillimetres,
+        int originZMillimetres,
+        out short xQuantum,
+        out short yQuantum,
+        out short zQuantum)
+    {
+        xQuantum = 0;
+        yQuantum = 0;
+        zQuantum = 0;
+        return HasCanonicalMetadata(sample, kind) &&
+               VelocityFits(sample.VelocityXMillimetresPerTick) &&
+               VelocityFits(sample.VelocityYMillimetresPerTick) &&
+               VelocityFits(sample.VelocityZMillimetresPerTick) &&
+               TryQuantizePosition(sample.PositionXMillimetres, originXMillimetres, out xQuantum) &&
+               TryQuantizePosition(sample.PositionYMillimetres, originYMillimetres, out yQuantum) &&
+               TryQuantizePosition(sample.PositionZMillimetres, originZMillimetres, out zQuantum);
+    }
+
+    /// <summary>
     /// Players must have canonical movement-base state, a handle CombatLabArena accepts, and no NPC
     /// flags. NPCs must leave the player-only fields zero and use only ValidNpcFlags; any other
     /// kind fails.
